The engineering-unit setters on the background scatter record (supply voltage, the three analog inputs and the effective pathlength) write the wrong raw word for many ordinary inputs. A value like 0.29 V is stored one count low because the scaled product is truncated, not rounded, so setting a value and reading it back loses a count. Negative, too-large or NaN inputs silently become an unspecified word. Each setter should store the nearest raw count, and out-of-range input should pin to the nearest valid limit, never wrapping. Values read through the getters must stay as they are.

Each engineering-unit property on this model is a pair. The getter divides a raw UInt16 word by a firmware multiplier. The setter multiplies the incoming double by the same multiplier and casts the product straight to UInt16. The file header admits the cost: the cast drops any fraction, so a value set and read back can differ from the input. That is more than a precision quirk. Binary floating point rarely gives the exact integer product a user expects, so truncation regularly lands one count below the intended word.

Take SupplyVoltage_volts. The comment gives volts as SupplyVoltage/100, so the multiplier is probably 100. Setting 0.29 V computes 0.29 * 100, which in double is 28.999999999999996. The cast gives 28, and reading back gives 0.28 V. The user asked for 29 counts and got 28. The same happens for the analog inputs, whose comments give a divisor of 10000, and for EffectivePathlength_mm. Any decimal input whose scaled product comes out just under an integer is one count short.

The second weakness is range. Casting a double outside 0..65535 to UInt16 in an unchecked context is unspecified by the language. A negative voltage, a pathlength larger than the word can hold, or a NaN from an upstream calculation produces an arbitrary word, typically a wrapped value, and nothing signals it. A supply reading of -0.01 V could turn into something near 65535 counts, which reads back as hundreds of volts. For housekeeping fields that later get written out or compared, that is worse than clamping.

I want one conversion routine that every setter uses. It multiplies, rounds to the nearest integer, and clamps to the UInt16 range. The five setters repeat the same expression with only the multiplier and target property changing, so a private static helper taking the value and the multiplier keeps them consistent. It also keeps any later setter from picking up the old cast by copying. I type the multiplier parameter as double. The existing expression value * multiplier already compiles with a double value, so whatever numeric type the firmware constants have converts to double implicitly, and the call sites compile unchanged.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. An exact half count should not flip direction by parity. 0.005 V on a 100 multiplier should not behave differently from 0.015 V just because one lands on an even count. After clamping, only non-negative values reach the rounding decision, so away-from-zero simply means "half rounds up".

For range, anything at or below zero returns 0 and anything at or above 65535 returns UInt16.MaxValue. Infinities fall out of the same comparisons: positive infinity pins to the maximum and negative infinity to zero. NaN needs its own check, because every comparison with NaN is false and it would otherwise reach the cast. I map NaN to 0, the same word an unset property holds, which is the least surprising choice for a missing value. I considered throwing on out-of-range input, but these are plain auto-property-style setters that never threw before. An exception would be a new failure mode for anything that assigns computed values in a loop. Clamping keeps the setter total and makes the result deterministic.

I leave the getters alone. They return exactly what they return today, and the task is only about what a setter stores. The raw UInt16 properties are untouched as well. The record parser and the text file reader fill the raw words directly (Hour, EffectivePathlength, AnalogInput1, AnalogInput2, AnalogInput3 and so on), and the writer reads raw words such as Depth and Humidity. None of that traffic goes through the _volts or _mm setters, so parsing and writing behave as before. Only callers that assign engineering values see a difference, and only when the old cast chose a different word.

Under the new setters, 0.29 V becomes 28.999999999999996, rounds to 29, and reads back as 0.29 V. Setting 3.3 V on a multiplier of 100 gives 330 as before. An input that was already an exact product is unaffected, because rounding an integer is the identity. A negative input such as -1.5 V now stores 0 instead of an unspecified word. A pathlength large enough to exceed 65535 after scaling stores 65535, the largest value the field can represent.

Several comments become wrong and need mending. The file header currently says the setters cast and drop any fraction. It should say they round to the nearest count and clamp to the word's range, so a round trip is off by at most half a count for in-range values. The summaries on EffectivePathlength_mm and SupplyVoltage_volts describe a multiply-and-truncate setter and need the same correction. The helper gets its own summary describing scale, round and clamp, so the intent is clear where it is defined. The comment on AnalogInput3 only says it shares the analog multiplier, which stays true.

Tests should pin these points. Setting 0.29 on SupplyVoltage_volts stores 29. Each volts and mm property survives a round trip for representative decimal values. A value exactly half a count above an integer rounds up. Negative input and negative infinity store 0. Input beyond the word's capacity and positive infinity store 65535. NaN stores 0. A test on one analog input with a value like 1.2345 V is also worthwhile, because the 10000 multiplier makes near-integer products common. None of these tests should depend on the multipliers' exact values beyond what the comments state. Asserting against value * multiplier rounded keeps them robust if the firmware constants change.

@@ -1,8 +1,9 @@
 /*
  * Holds one background scatter record: ring detector counts plus housekeeping values stored as raw
  * UInt16 words. The volts and mm properties convert by dividing the raw word by a firmware
- * multiplier. Their setters multiply back and cast to UInt16, which drops any fraction, so a value
- * set and read back can differ from the input. It shares the IScatterData interface with
+ * multiplier. Their setters multiply back, round to the nearest count and clamp to the UInt16
+ * range, so a value set and read back differs from the input by at most half a count unless it
+ * was outside the representable range. It shares the IScatterData interface with
  * L200XRawDataModel, so either can serve as scatter data.
  */
 using System;
@@ -12,6 +13,29 @@
 {
     public class L200XBackgroundScatterModel : IScatterData
     {
+        /// <summary>
+        /// Converts an engineering value to its raw firmware word: scales by the multiplier,
+        /// rounds to the nearest count and clamps to the UInt16 range so the result never wraps.
+        /// NaN is stored as 0.
+        /// </summary>
+        private static UInt16 ToRawWord(double value, double multiplier)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double scaled = value * multiplier;
+            if (scaled <= UInt16.MinValue)
+            {
+                return UInt16.MinValue;
+            }
+            if (scaled >= UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+            return (UInt16)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 4096 * number of rings + 1
         /// </summary>
@@ -78,21 +102,21 @@
         public UInt16 RawPressure_lsw { get; set; }
         public UInt16 AmbientLight { get; set; }
         /// <summary>
-        /// The getter divides by PathlengthMultiplier; the setter multiplies and truncates to
-        /// UInt16.
+        /// The getter divides by PathlengthMultiplier; the setter multiplies, rounds to the nearest
+        /// count and clamps to the UInt16 range.
         /// </summary>
-        public double EffectivePathlength_mm { get { return EffectivePathlength / L200XFirmwareConstants.PathlengthMultiplier; } set { EffectivePathlength = (UInt16)(value * L200XFirmwareConstants.PathlengthMultiplier); } }
+        public double EffectivePathlength_mm { get { return EffectivePathlength / L200XFirmwareConstants.PathlengthMultiplier; } set { EffectivePathlength = ToRawWord(value, L200XFirmwareConstants.PathlengthMultiplier); } }
         /// <summary>
-        /// Same divide-on-read, multiply-and-truncate-on-write pattern, using the supply-voltage
+        /// Same divide-on-read, multiply-round-and-clamp-on-write pattern, using the supply-voltage
         /// multiplier.
         /// </summary>
-        public double SupplyVoltage_volts { get { return SupplyVoltage / L200XFirmwareConstants.SupplyVoltgeMultiplier; } set { SupplyVoltage = (UInt16)(value * L200XFirmwareConstants.SupplyVoltgeMultiplier); } }
-        public double AnalogInput1_volts { get { return AnalogInput1 / L200XFirmwareConstants.AnalogInputMultiplier; } set { AnalogInput1 = (UInt16)(value * L200XFirmwareConstants.AnalogInputMultiplier); } }
-        public double AnalogInput2_volts { get { return AnalogInput2 / L200XFirmwareConstants.AnalogInputMultiplier; } set { AnalogInput2 = (UInt16)(value * L200XFirmwareConstants.AnalogInputMultiplier); } }
+        public double SupplyVoltage_volts { get { return SupplyVoltage / L200XFirmwareConstants.SupplyVoltgeMultiplier; } set { SupplyVoltage = ToRawWord(value, L200XFirmwareConstants.SupplyVoltgeMultiplier); } }
+        public double AnalogInput1_volts { get { return AnalogInput1 / L200XFirmwareConstants.AnalogInputMultiplier; } set { AnalogInput1 = ToRawWord(value, L200XFirmwareConstants.AnalogInputMultiplier); } }
+        public double AnalogInput2_volts { get { return AnalogInput2 / L200XFirmwareConstants.AnalogInputMultiplier; } set { AnalogInput2 = ToRawWord(value, L200XFirmwareConstants.AnalogInputMultiplier); } }
         /// <summary>
         /// The third analog input uses the same multiplier as the first two inputs.
         /// </summary>
         public UInt16 AnalogInput3 { get; set; }
-        public double AnalogInput3_volts { get { return AnalogInput3/ L200XFirmwareConstants.AnalogInputMultiplier; } set { AnalogInput3 = (UInt16)(value * L200XFirmwareConstants.AnalogInputMultiplier); } }
+        public double AnalogInput3_volts { get { return AnalogInput3/ L200XFirmwareConstants.AnalogInputMultiplier; } set { AnalogInput3 = ToRawWord(value, L200XFirmwareConstants.AnalogInputMultiplier); } }
     }
 }
